Make asking a choice cheaper. A host that runs without a GUI answers every choice automatically, yet each one still resolves the UI service only to ignore it. With a user present, the same service is resolved twice per question. Preparing the dialog also costs disproportionately more as the option list grows, because of how the radio buttons are grouped. Choices can come up many times in one automated run, so this should carry no needless work. Answers, the preselected option, mutual exclusion between options and the dialog's look must stay as they are.

Both ways of running the process go through AnsweredWithoutUser. It clears SelectedOptionId, resolves IUIService, and only if that gives something does it resolve IUIComponentHostingProvider to look at IsNoGuiMode. When the host has no GUI, the service it has just obtained is dropped and DefaultAutomaticOptionId becomes the answer. When there is a user, the method returns false without handing the service on, so Ask resolves it again before building the dialog.

The unattended case matters most to me, because nothing there waits for a person and the lookups are nearly all the work the process does. How expensive they are depends on the registrations, which I still have to check: if IUIService is a singleton, the waste is a lookup, and if it is transient, a whole service is probably constructed for each question. Either way the no-GUI flag alone settles the outcome, so it should be consulted first.

I therefore let one method decide whether there is somebody to ask and return the service to ask through, or null. It returns null for a missing container, then for a host in no-GUI mode, and only then resolves IUIService. Run writes the automatic answer on null and otherwise passes the service into Ask. The parameterless Run delegates to the overload with a null callback, so the decision lives in one place. Keeping the resolved service in a field is the other obvious route, but the process runs once per question and a field would only add a lifetime to think about.

Take a no-GUI host with a registered UI service and a DefaultAutomaticOptionId of "keep". At present the container is asked for IUIService, then for the hosting provider, and SelectedOptionId goes from null to "keep". Afterwards only the hosting provider is requested and the result is still "keep". With a GUI, the present sequence is service, provider, service, so three requests; it becomes provider, service.

Swapping the order does not change the condition. Today the question goes to a user exactly when the service exists and IsNoGuiMode is not true, and that remains the rule; a missing hosting provider still counts as a host with a GUI. There is one small price: a container holding neither registration used to stop after one failed lookup and will now make two. I accept that, since a real unattended host most likely registers the provider. The one thing a caller could notice is that a no-GUI host no longer causes IUIService to be created as a side effect, which is the point.

The second cost sits in the option loop. Every RadioButton gets the GroupName "ChoiceOptions". WPF keeps named groups in a per-thread table of weak references, and each time a button joins an existing group it walks that group's entries to purge dead ones. Building the list is thus quadratic in the number of options. The name is also the same for every dialog, so buttons from earlier questions that have not been collected yet are walked too.

For 200 options in a fresh process, the second button walks one entry and the last walks 199, which adds up to 19,900 entries inspected before the dialog opens. Checking a button scans the same table again. Without a GroupName, WPF groups radio buttons by their logical parent: nothing is registered, so construction inspects no entries at all, and a check looks only at the siblings in the panel. All these buttons are added to the one content panel, so exclusivity between them holds as before.

I considered a virtualizing list for the options instead. It would help with very long lists, but it needs a height limit and scrolling and would alter how the dialog looks, which is not wanted here. Keeping the buttons as direct children of the panel also leaves the structure alone for any onOpening callback that looks into the window. The only theoretical difference is a callback that puts its own unnamed radio button into that same panel, since it would join the group; I regard that as unlikely, and a comment at the loop records what the grouping relies on.

Tests should pin the lookups as well as the answers. A container double that counts requests can show that no-GUI mode yields the default id with no request for IUIService, and that a GUI run requests it once. An empty UnityContainerAdapter, which the existing tests already use, must still produce the default answer, and so must a null container. On an STA thread, two enabled options in the dialog content should show that checking one clears the other and that OK stores the id of the last one checked.

@@ -14,6 +14,7 @@
     /// one radio button per option (disabled ones can not be picked); OK leaves the picked option's
     /// id in the scope's SelectedOptionId, Cancel leaves null. Without a user (the host runs without
     /// a GUI, or there is no UI service) the scope's DefaultAutomaticOptionId is the answer.
+    /// The host's mode is looked up first, so a host without a GUI never resolves the UI service.
     /// </summary>
     public class ChoiceProcess : InteractiveProcessBase<ChoiceContext>
     {
@@ -24,31 +25,39 @@
 
         public override void Run()
         {
-            if (!AnsweredWithoutUser())
-                Ask(null);
+            Run(null);
         }
 
         /// <summary>Asks; <paramref name="onOpening"/> may adjust the dialog window before it shows.</summary>
         public void Run(Action<DialogWindow> onOpening)
         {
-            if (!AnsweredWithoutUser())
-                Ask(onOpening);
+            var scope = Context.Scope;
+            scope.SelectedOptionId = null;
+            var uiService = FindUIService();
+            if (uiService == null)
+            {
+                scope.SelectedOptionId = scope.DefaultAutomaticOptionId;
+                return;
+            }
+            Ask(uiService, onOpening);
         }
 
-        private bool AnsweredWithoutUser()
+        /// <summary>
+        /// The UI service to ask the user through, or null when there is no user to ask. The no-GUI
+        /// mode settles the matter on its own, so the UI service is resolved only after it.
+        /// </summary>
+        private IUIService FindUIService()
+        {
+            if (Container == null)
+                return null;
+            if (Container.TryResolve<IUIComponentHostingProvider>()?.IsNoGuiMode == true)
+                return null;
+            return Container.TryResolve<IUIService>();
+        }
+
+        private void Ask(IUIService uiService, Action<DialogWindow> onOpening)
         {
             var scope = Context.Scope;
-            scope.SelectedOptionId = null;
-            if (Container?.TryResolve<IUIService>() != null && Container.TryResolve<IUIComponentHostingProvider>()?.IsNoGuiMode != true)
-                return false;
-            scope.SelectedOptionId = scope.DefaultAutomaticOptionId;
-            return true;
-        }
-
-        private void Ask(Action<DialogWindow> onOpening)
-        {
-            var scope = Context.Scope;
-            var uiService = Container.TryResolve<IUIService>();
             ChoiceOption picked = scope.Options.FirstOrDefault(o => o.IsEnabled && Equals(o.Id, scope.DefaultAutomaticOptionId));
             var content = new StackPanel { MinWidth = 320 };
             if (!string.IsNullOrEmpty(scope.Description))
@@ -61,6 +70,8 @@
                     MaxHeight = 300,
                     Margin = new Thickness(0, 0, 0, 8)
                 });
+            // The buttons exclude each other through their common parent. A GroupName would enter each
+            // of them in WPF's process-wide group table, which is walked again for every button added.
             foreach (var option in scope.Options)
             {
                 var button = new RadioButton
@@ -68,7 +79,6 @@
                     Content = new TextBlock { Text = option.Description, TextWrapping = TextWrapping.Wrap },
                     IsEnabled = option.IsEnabled,
                     IsChecked = ReferenceEquals(option, picked),
-                    GroupName = "ChoiceOptions",
                     Margin = new Thickness(0, 2, 0, 2)
                 };
                 button.Checked += (sender, e) => picked = option;
